The game treats two quick taps as a request to run, but it only looks at the time between them. Today, if the player taps one spot and then quickly taps somewhere else, the character runs to the second spot even though the player was picking a new destination. A double tap to run should also mean tapping the same place twice. The allowed distance between the two taps should be adjustable in the inspector, and it should be possible to switch the check off to get today's time-only behaviour back.

At the moment `Tap` decides whether to run with one comparison: `FerRun = Time.time - LastTapTime <= DoubleTapTime`, and then it stores the new `LastTapTime`. No tap position is kept from one tap to the next, so two accepted taps 0.25 s apart count as a double tap whether they land on the same pixel or on opposite edges of the screen. A player who taps a spot, changes their mind and taps a different spot straight away gets a run they never asked for. On a touch screen, quick corrections like that are common.

The class already measures on screen. `DragDistance` is a pixel threshold compared against `Input.mousePosition`, and the tap is raycast from `Input.mousePosition` too. So the natural measure for "the same place" is the pixel distance between the two release points. Comparing world hit points could look tidier, but that distance shrinks or grows as the camera glides and zooms through `CenterCamToLocation`. It would also turn one threshold into different finger distances depending on how far away the floor is. Pixels match what the player actually does with a finger.

I want a new public float, `DoubleTapDistance`, next to `DoubleTapTime` so designers can tune it in the inspector. It defaults to 80 pixels, a little more than `DragDistance`'s 50, so a slightly shaky second tap still counts. A value of zero or less switches the check off and restores today's time-only behaviour for any scene that wants it. I also need a private `LastTapScreenPos` beside `LastTapTime` to remember where the previous accepted tap was released.

The decision moves into a small `IsDoubleTap(Vector3 screenPos)` helper so that `Tap` stays readable. The helper returns false as soon as the time gap is larger than `DoubleTapTime`. Otherwise it returns true if the distance check is off, or if the new position is within `DoubleTapDistance` of the stored one. `Tap` then assigns `FerRun` from the helper and records both the time and `Input.mousePosition`. The existing comment about taps at 1.0 s and 1.25 s, and about the first tap at time 0, moves into the helper. Its wording changes to "can run", because timing alone no longer decides.

Take two examples with the default. Accepted taps at 1.0 s at (100, 100) and at 1.25 s at (400, 100) set `FerRun` true today, since 0.25 ≤ 0.3. With the new check the distance is 300 pixels, more than 80, so the second tap walks. Taps at (100, 100) and then (130, 140) at the same times are 50 pixels apart, so they still run, exactly as now. With `DoubleTapDistance` set to 0, the first pair runs just as it does today.

Some edge cases. The very first tap compares against `LastTapTime` of -1, so the time test fails before the distance is looked at. That means the zero default of `LastTapScreenPos` never matters. A press whose raycast misses still records neither time nor position, as now, because the bookkeeping stays inside the successful-hit branch. The destination, `fur_hit_GameObject`, `fur_is_new_destination` and the `ItemForDroid` tag handling are untouched, so the walking scripts and the droid story see the same values. Only `FerRun`, and through it `CharacterRun`, can differ, and only for quick taps far apart. Existing scenes pick up the 80 pixel default when the field first serialises. That is the intended change. A scene that wants the old feel can set the field to zero.

The header comment describes the tap path, so it gains a sentence saying that a second tap within `DoubleTapTime` and within `DoubleTapDistance` pixels of the first turns the walk into a run. Nothing else in the comments becomes false.

A test should pin down four cases. Two taps within the time window and within the radius set `FerRun`. Two taps within the time window but farther apart than the radius leave it false. Two taps outside the time window leave it false whatever their distance. With `DoubleTapDistance` at zero, distant quick taps run again.

@@ -2,8 +2,10 @@
  * Turns mouse or touch input into walk destinations and glides the camera. A press released before
  * moving DragDistance pixels counts as a tap, but only while StopGesture is off and Story has no
  * active event. A tap raycasts onto layer 9 and stores the hit point and object in the fur_
- * fields, raising fur_is_new_destination for the walking scripts. While that flag is up, each
- * frame copies FerRun to CharacterWalk. CenterCamToLocation and SetAutoPathGestureSystem block
+ * fields, raising fur_is_new_destination for the walking scripts. A second tap within DoubleTapTime
+ * that lands within DoubleTapDistance pixels of the first turns the walk into a run. While that
+ * flag is up, each frame copies FerRun to CharacterWalk. CenterCamToLocation and
+ * SetAutoPathGestureSystem block
  * taps; they come back when a glide started with ReturnOnEnd arrives, or on
  * ResetAutoPathGestureSystem.
  */
@@ -24,12 +26,16 @@
 
     public float DragDistance = 50f;
     public float DoubleTapTime = 0.3f;
+    // Screen distance in pixels allowed between the two taps of a double tap. Zero or less turns
+    // the check off, so any two taps within DoubleTapTime count, wherever they land.
+    public float DoubleTapDistance = 80f;
     public float CamSpeed = 3f;
 
     private Camera GetCamera;
     private CharacterWalk characterWalk;
     private Vector3 TouchStart;
     private float LastTapTime = -1f;
+    private Vector3 LastTapScreenPos;
     private bool CamGlide;
     private bool CamReturnOnEnd;
     private Vector3 CamGoal;
@@ -73,10 +79,9 @@
         RaycastHit hit;
         if (RaycastTouch(out hit))
         {
-            // Taps at 1.0 s and 1.25 s are 0.25 s apart, within 0.3, so the second one runs. With
-            // LastTapTime starting at -1, a first tap at time 0 is 1 s apart and walks.
-            FerRun = Time.time - LastTapTime <= DoubleTapTime;
+            FerRun = IsDoubleTap(Input.mousePosition);
             LastTapTime = Time.time;
+            LastTapScreenPos = Input.mousePosition;
 
             fur_destination = hit.point;
             fur_hit_GameObject = hit.collider.gameObject;
@@ -90,6 +95,19 @@
                 ItemForDroid = fur_hit_GameObject;
             }
         }
+    }
+
+    bool IsDoubleTap(Vector3 screenPos)
+    {
+        // Taps at 1.0 s and 1.25 s are 0.25 s apart, within 0.3, so the second one can run. With
+        // LastTapTime starting at -1, a first tap at time 0 is 1 s apart and walks.
+        if (Time.time - LastTapTime > DoubleTapTime)
+        {
+            return false;
+        }
+        // A quick second tap elsewhere on screen picks a new destination and does not ask to run:
+        // with DoubleTapDistance 80, taps at (100, 100) and (400, 100) are 300 pixels apart and walk.
+        return DoubleTapDistance <= 0f || Vector3.Distance(screenPos, LastTapScreenPos) <= DoubleTapDistance;
     }
 
     bool RaycastTouch(out RaycastHit hit)
